In dev mode, QCRX and QCRA charts show the average capacitive and resistive series, but LCRX charts show none. The chart average setting therefore has no effect for LCRX sensors. LCRX should also show its capacitive averages in dev mode, and the toggle should switch them on and off.

The constructor builds panes and series per sensor type. For QCRX and QCRA it adds four average series (AvgCapacitive, AvgWinCapacitive, AvgResistive, AvgWinResistive) when AppMode.IsDevMode is set. Each sits in the pane of its raw value. The LCRX case builds only a capacitive pane and a temperature pane, and adds no average series at all. SeriesVisibility filters SensorDataSeries by those four label names. For an LCRX chart it matches nothing, so the sensor view model's calls to SeriesVisibility(SensorDevSettings.EnableChartAVG) do nothing visible for that sensor type.

LCRX has no resistance pane, so only the two capacitive averages apply. The fix is to add AvgCapacitive and AvgWinCapacitive in the LCRX case, inside the same AppMode.IsDevMode guard, and to attach both to Panes[0], the capacitive pane. I keep the label names identical to the QCRX ones. SeriesVisibility then picks them up through its existing name filter without any change to its logic. A separate LCRX-specific toggle would duplicate that filter for no gain. The measurement item type is the same for all three sensor types, so the AvgCapacitive and AvgWinCapacitive members it probably exposes should bind for LCRX too. That still has to be checked against real LCRX data.

Outside dev mode nothing changes for LCRX: it still has exactly two series. The series are appended after SensorTemp, so the existing series keep their order and pane indices. The SeriesVisibility doc comment speaks of "the four average series", which is no longer accurate for LCRX, so I reword it. A test should construct the view model for LCRX with dev mode on and check four series, with both averages on pane index 0. It should also check that SeriesVisibility(false) hides exactly those two series.

Example: for LCRX in dev mode, the chart currently has two series (Capacitive, SensorTemp), and SeriesVisibility(true) changes no series. With the change it has four series, and SeriesVisibility(true) sets Visible on AvgCapacitive and AvgWinCapacitive. QCRX keeps its seven series in dev mode and three otherwise, as before.

@@ -60,14 +60,22 @@
 
                         SensorDataSeries.Add(SensorDataSeriesViewModel.Create("Capacitive", XCRXConstants.PaneName_Capacitive, Panes[0]));
                         SensorDataSeries.Add(SensorDataSeriesViewModel.Create("SensorTemp", XCRXConstants.Temperature, Panes[1]));
+
+                        // LCRX has no resistance pane, so only the capacitive averages exist here.
+                        if (AppMode.IsDevMode)
+                        {
+                            SensorDataSeries.Add(SensorDataSeriesViewModel.Create("AvgCapacitive", "AvgCapacitive", Panes[0]));
+                            SensorDataSeries.Add(SensorDataSeriesViewModel.Create("AvgWinCapacitive", "AvgWinCapacitive", Panes[0]));
+                        }
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Only the four average series are toggled, matched by name. The names must equal those
-        /// given to Create above, and if no average series exist nothing changes.
+        /// Only the average series are toggled, matched by name: four for QCRX and QCRA, the two
+        /// capacitive ones for LCRX. The names must equal those given to Create above, and if no
+        /// average series exist nothing changes.
         /// </summary>
         public void SeriesVisibility(bool visibility)
         {
